Refreshing which parade items count as owned does needless inventory lookups: items already in the rotation are still searched for in the inventory, and claiming the start-rotation achievement triggers a full refresh even when rotation display is off. Avoid that work while keeping every owned state the same.

OnInventoryItemChanged walks every display item and asks the inventory collection first, falling back to mCurrentRotation only on a miss. The rotation is a HashSet, so its lookup is cheap, whereas Contains on the observable inventory collection is probably a linear scan that grows with what the player owns. An item that is in the rotation but not owned is therefore the worst case: the whole inventory is probably searched before the cheap check settles the answer. This runs for all items on every inventory notification.

The second waste is in OnAchievementClaimed. It calls UpdateCurrentRotation and then always recomputes ownership. When ShowChampionRotation is false, UpdateCurrentRotation returns before touching the set, so neither of the two inputs to ownership has moved and the pass writes back the values that are already there. I want UpdateCurrentRotation to tell its caller whether it rebuilt the set, and the claim handler to stop when it did not. Repeating the config check in the handler would also work, but then two places would have to agree on when the rotation is live. A call that ignores the result still compiles as it is.

For ownership I only swap the two operands. Copying the inventory into a temporary set would make each lookup cheap too, but it allocates on every notification and relies on enumerating the collection, which this method does not do today. Take an inventory of 300 ids without 720905, and a rotation containing 720905. Today the inventory is queried for 720905, misses, and the set then gives true; with the swap the set gives true at once and the inventory is never asked. For an id in neither, both lookups still run and the result is still false.

Skipping the refresh relies on the inventory binding having already delivered any inventory change, which is its purpose. A test should pin down ownership for the four combinations of inventory and rotation membership, that a claim with rotation display on still updates ownership, and that a claim with it off makes no inventory lookups and leaves every IsOwned value alone.

@@ -224,17 +224,23 @@
             // Claims of any other achievement leave the rotation and ownership untouched.
             if (achievement.ServiceId != mStartRotationAchievement) return;
 
-            UpdateCurrentRotation();
+            // An untouched rotation set leaves every owned state as it is, so the inventory
+            // lookups can be skipped.
+            if (!UpdateCurrentRotation()) return;
+
             // Ownership is recomputed with the current inventory because only the rotation set
             // changed.
             OnInventoryItemChanged(mInventoryViewModel.Items);
         }
 
-        private void UpdateCurrentRotation()
+        /// <summary>
+        /// Returns true when the rotation set was rebuilt and false when it was left untouched.
+        /// </summary>
+        private bool UpdateCurrentRotation()
         {
             // When rotation display is off the method returns before clearing, so the set keeps
             // its current contents.
-            if (!mUIContext.PaymentModelConfig.ShowChampionRotation) return;
+            if (!mUIContext.PaymentModelConfig.ShowChampionRotation) return false;
 
             mCurrentRotation.Clear();
 
@@ -246,6 +252,8 @@
                 mCurrentRotation.AddMany(mRotationInformation.CurrentItems.Select(i => ulong.Parse(i.Identifier)));
             else
                 mCurrentRotation.AddMany(mStaticData.Globals.TutorialInventory.Items);
+
+            return true;
         }
 
         /// <summary>
@@ -254,8 +262,10 @@
         /// </summary>
         private void OnInventoryItemChanged(IObservableCollection<ulong> inventoryItems)
         {
+            // The rotation is a hash set, so it is asked first; the inventory is only searched
+            // for items that are not in the rotation.
             foreach (var item in mDisplayItems)
-                item.IsOwned.Value = inventoryItems.Contains(item.Id) || mCurrentRotation.Contains(item.Id);
+                item.IsOwned.Value = mCurrentRotation.Contains(item.Id) || inventoryItems.Contains(item.Id);
         }
 
         public override void Dispose()
